The date printed on a preview page is always today's date at the moment it is read, so pages of one job prepared around midnight can disagree and a document cannot carry a chosen date. Let callers choose a page's date, keeping today's as the default.

DateString calls System.DateTime.Now each time it is read and formats the result with ToShortDateString. Its setter exists but has an empty body, so an assigned string goes nowhere. A page therefore has no way to hold a date: two pages read on either side of midnight show different days, and a document that should carry yesterday's date cannot. The program switches the footer on or off from an option about printing the address and date, so this text probably ends up on paper, where such a mismatch is awkward.

I add a nullable DateTime property, PrintDate, backed by a field that starts as null, and DateString falls back to the current date when it is null. The obvious alternative is to make the existing DateString setter store its value. I avoid that because assignments that have no effect today would suddenly change the printed text, and because a string would tie the caller to one culture's format. With a DateTime, the formatting stays where it is, in the current culture's short form. The DateString setter keeps discarding values, and its comment now points to PrintDate.

DateString is derived from PrintDate, so assigning PrintDate raises PropertyChanged for both names; otherwise a bound date text would stay stale. Each assignment raises them, even for an equal value. Setting null returns the page to the current date. The time of day in PrintDate is ignored by the short date format, and no time zone conversion happens, so a UTC value prints its own calendar day. The choice is per page, so a caller wanting one date for a whole job has to give every page the same value.

Take two pages under en-US, one read at 23:59 on 31 March 2024 and the other two minutes later. The present code gives 3/31/2024 and 4/1/2024. With PrintDate set to 31 March on both, each gives 3/31/2024; left null, they give the same two texts as now. A test should pin the fixed date, the return to the current date on null, both notifications, and that assigning DateString still changes nothing.

@@ -107,6 +107,11 @@
         private double fixedWidth = 280;
 
         /// <summary>
+        /// 印刷する日付。nullの場合は現在の日付を印刷する
+        /// </summary>
+        private DateTime? printDate = null;
+
+        /// <summary>
         /// Starting with an empty handler keeps the delegate non-null even after every outside
         /// subscriber is removed, so the setters invoke it without a null check.
         /// </summary>
@@ -356,13 +361,28 @@
         {
             get
             {
-                // Built on each read from the current local date in the current culture's short
-                // date format; no notification is raised as the date changes.
-                return System.DateTime.Now.ToShortDateString();
-            }
-            // Assigned values are discarded; every read still returns the current date.
-            set
-            {
+                // Built on each read from PrintDate, or from the current local date when that is
+                // null, in the current culture's short date format; no notification is raised as
+                // the current date changes.
+                return (this.printDate ?? System.DateTime.Now).ToShortDateString();
+            }
+            // Assigned values are discarded; PrintDate chooses the date instead.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// 印刷する日付の設定プロパティ (nullの場合は現在の日付)
+        /// </summary>
+        public DateTime? PrintDate
+        {
+            get { return this.printDate; }
+            set
+            {
+                this.printDate = value;
+                onPropertyChangedHandler(this, new PropertyChangedEventArgs("PrintDate"));
+                onPropertyChangedHandler(this, new PropertyChangedEventArgs("DateString"));
             }
         }
 
